When a video file is judged too small, or arrives with an end time earlier than its start, nothing is recorded anywhere. Whoever asks why a recording is missing or has an odd duration has only a boolean to go on. Both situations should leave a warning in the application's trace output, naming the file and the values involved, without repeating the size warning on every check. Results must not change.

ArquivoValido compares _tamanhoArquivo with TamanhoMinimoVideo times 1024 and returns only the answer. With a parameter of 500, a file of 300000 bytes gives false, and so does one of exactly 512000, because the comparison is strict. Neither the size nor the limit survives that comparison, so a wrongly set parameter and a truncated recording look the same from outside. The constructor has a similar gap: it stores whatever times it receives. A start of 10:15:30 with an end of 10:10:30 is accepted silently, although any duration taken from it is negative.

The second case is not far-fetched. Callers pass the file's creation date as the start and its last modification date as the end, and copying a file on Windows commonly gives it a fresh creation date while keeping the old modification date. A copied recording can therefore probably arrive with its times reversed. I don't want to reject or swap such times here, since that would alter what callers get. I only want the condition to be visible.

I report the times in the constructor because both values are final there and the warning then comes once per constructed item, whether or not anyone reads the duration. The size is different: checking it in the constructor would make every construction depend on ParametrosFoto.Instance, which today is consulted only when ArquivoValido is read. So that warning stays in the getter. A getter may be read many times, for instance by a bound grid or a filter, so a flag limits the warning to the first rejection per instance. The flag is marked NonSerialized because it is no part of the video's data; a deserialized copy may warn once more, which is harmless.

System.Diagnostics.Trace suits this, as it needs no new dependency and the host decides where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The path is passed as a format argument, so braces in a file name cannot break the message. I use the source path, not the prefixed name, because it is what someone will look for on disk.

With the new lines, the 300000-byte file still gives false, and the first read also writes a warning with 300000 and 512000; a second read writes nothing. A file of 512001 bytes gives true and stays silent. The reversed times produce a warning with both dates in full, while equal times produce none, since a zero duration is not contradictory. A test can attach a TraceListener and pin down the single size warning across two reads, the silence for a valid file, and the warning for reversed times. It should also assert that ArquivoValido returns the same values as before, including at exactly 512000.

@@ -44,6 +44,14 @@
             _caminhoPasta = pastaCompleta;
             _caminhoSubPasta = subPasta;
             _tamanhoArquivo = tamanhoArquivo;
+
+            // The times are kept as given; the warning only explains a negative duration later on.
+            if (horaFim < horaInicio)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Arquivo '{0}' com hora final ({1:yyyy-MM-dd HH:mm:ss}) anterior à hora inicial ({2:yyyy-MM-dd HH:mm:ss}).",
+                    CaminhoArquivoOrigem, horaFim, horaInicio);
+            }
         }
 
         public Guid AreaId { get { return _areaId; } }
@@ -92,9 +100,31 @@
 
         /// <summary>
         /// True only when the size is strictly greater than TamanhoMinimoVideo times 1024; with a
-        /// parameter of 500 the file must exceed 512000.
+        /// parameter of 500 the file must exceed 512000. The first time an instance is found
+        /// invalid, a trace warning gives its size and the limit.
         /// </summary>
-        public bool ArquivoValido { get { return _tamanhoArquivo > ParametrosFoto.Instance.TamanhoMinimoVideo * 1024; } }
+        public bool ArquivoValido
+        {
+            get
+            {
+                var tamanhoMinimo = ParametrosFoto.Instance.TamanhoMinimoVideo * 1024;
+                bool valido = _tamanhoArquivo > tamanhoMinimo;
+
+                if (!valido && !_invalidoRegistrado)
+                {
+                    _invalidoRegistrado = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Arquivo '{0}' considerado inválido: tem {1} bytes e precisa ter mais de {2} bytes.",
+                        CaminhoArquivoOrigem, _tamanhoArquivo, tamanhoMinimo);
+                }
+
+                return valido;
+            }
+        }
+
+        // Only keeps repeated reads of ArquivoValido from repeating the warning; not video data.
+        [NonSerialized]
+        private bool _invalidoRegistrado = false;
 
         public TimeSpan Duracao
         {
